Once the due payment agreements notification has been started, nothing can stop it. The worker counts the agreements, sits out the initial delay, and the notification then appears even if the user has signed out or begun something it would interrupt. Callers should be able to call off a notification that has been started but not yet shown. After that it must not appear, the stored count should stay as it was, and the run should still be reported as complete without waiting out the delay. Starting again later must work normally, and callers that never call it off should notice no difference.

The class has a built-in gap between deciding to notify and notifying. The worker loads the agreements, puts the count into e.Result, and then sleeps for InitializeWaitTime, which is 2000 milliseconds by default. Only after that does the completion handler run and, as the header comment says, ask the presenter to show the count when it is above zero. For those two seconds plus the loading time the decision is already made, and no member lets a caller take it back.

The cause sits in RunNotificationInBackground. The BackgroundWorker is a local variable, so nobody holds a reference to it after the method returns, and the wait is a plain Thread.Sleep, which has no way to end early. The controller that drives this class calls Execute and, as far as I know, nothing else on it. So the call-off has to be a new public member here, and Execute has to keep behaving as it does today for that caller.

The obvious candidate is BackgroundWorker's own cancellation: set WorkerSupportsCancellation, keep the worker in a field and call CancelAsync. I decide against it for two reasons. CancellationPending is only a flag, so the wait would have to be cut into slices that poll it. More important, there is a window after DoWork has returned and before the completion handler has run on the UI thread. A cancel in that window comes too late for DoWork to set e.Cancel, and the worker clears its pending flag before raising RunWorkerCompleted. The handler would see an ordinary success and show the notification anyway.

A CancellationToken closes that window. Each run takes the token once, at the start, and both handlers receive it through small lambdas. DoWork waits on the token's WaitHandle with InitializeWaitTime as the timeout, so the wait ends when the token is cancelled. The completion handler checks the same token before it does anything else, so a cancel that arrives after the wait but before the handler runs still counts. RunWorkerCompletedEventArgs offers no useful place to carry the token, which is why I prefer the lambdas to passing it as the worker's argument.

Nothing visible here prevents Execute from being called twice before the first run has finished, so one field per worker would lose track of the earlier one. Instead I keep a single CancellationTokenSource that all pending runs share. CancelPendingNotification swaps in a fresh source with Interlocked.Exchange and cancels the old one. That drops every run started so far, while a run started afterwards takes its token from the new source and is unaffected. If nothing is pending, the call cancels a source nobody listens to, which is harmless.

I do not dispose the old source. A worker may still be about to ask its token for the WaitHandle, and on a disposed source that would throw inside DoWork. Leaving the small object to the garbage collector is the safer trade, and a short comment beside the swap says why.

Take a run with InitializeWaitTime at 2000, loading that takes next to no time and three due agreements. At present, if the user signs out after 500 milliseconds, the worker sleeps on to 2000 and the presenter is asked to show 3. With the token, calling CancelPendingNotification at 500 milliseconds makes WaitOne return right then, the completion handler sees the cancelled token, sets IsBackgroundThreadComplete to true and returns. ResultCount stays at 0 on a new instance, and the presenter is never called. Without that call, WaitOne times out after 2000 and the run goes on to the same result of 3 as now.

Loading itself is not interruptible. If it takes 800 milliseconds and the cancel comes at 500, the load runs to its end, the count is computed, and the wait then returns at once because the token is already cancelled. The timeout values also keep their meaning: 0 does not block, and -1 means an endless wait for both Sleep and WaitOne, with the difference that a cancel now ends it. If loading throws and the run is also cancelled, the cancel branch comes first, but both branches only flag completion, so the order makes no difference.

The guarantee that nothing appears after the call depends on the thread. When Execute and the call-off both come from the UI thread, the completion handler runs there too and cannot interleave with the cancel. Started without a synchronization context, the handler runs on a pool thread, and a cancel could slip in between the check and the presenter call. That is probably only a matter for tests. The header and the summary on InitializeWaitTime both describe the wait as unconditional, so their wording has to change as well.

Tests should pin down four things. With a long wait, cancelling after the start leads to completion well before the wait would end, with the presenter never called and ResultCount unchanged. Two pending runs are both dropped by one call. A start after a cancel shows its count normally. Cancelling with nothing pending does not spoil the next run. Deciding which screens should call it off is a separate matter for the callers.

@@ -3,9 +3,11 @@
  * off the calling thread. Execute checks activation, two feature flags, the default display
  * setting and the today flag in that order. It starts a BackgroundWorker only when all of them
  * pass. The worker loads the agreements, counts those with credit cards and amounts due, and then
- * sleeps for InitializeWaitTime. The completion handler stores the count and asks the presenter to
- * show it when the count is above zero. IsBackgroundThreadComplete becomes true at the end of
- * either completion path.
+ * waits for InitializeWaitTime. The completion handler stores the count and asks the presenter to
+ * show it when the count is above zero. CancelPendingNotification calls off every run that has not
+ * reached the completion handler yet: the wait ends early, the count is not stored and nothing is
+ * shown. IsBackgroundThreadComplete becomes true at the end of every completion path, the
+ * cancelled one included.
  */
 using Pelnero.Common.DataAccess;
 using Pelnero.Common.Services;
@@ -14,6 +16,7 @@
 using Brivino.Pos.Core.FeatureFlipper;
 using Brivino.Pos.Core.Settings;
 using System.ComponentModel;
+using System.Threading;
 
 namespace Pelnero.DorroRix.Core.PaymentAgreements {
     public class NotificationOfDuePaymentAgreementsUseCase {
@@ -23,12 +26,16 @@
         private readonly IShowPaymentAgreementNotificationDao notificationDao;
         private readonly INotificationOfDuePaymentAgreementsPresenter notificationOfDuePaymentAgreementsPresenter;
         private readonly IPaymentAgreementDefaultSettingDao paymentAgreementDefaultSettingDao;
+        // Shared by all runs started since the last cancel. Each run takes its token at the start,
+        // so replacing the source does not affect runs that are already under way.
+        private CancellationTokenSource pendingCancellation = new CancellationTokenSource();
 
         public bool IsBackgroundThreadComplete { get; private set; }
         public int ResultCount { get; set; }
         /// <summary>
-        /// Delay in milliseconds, 2000 by default. The worker sleeps this long after counting, so
-        /// the notification appears at least this long after Execute.
+        /// Delay in milliseconds, 2000 by default. The worker waits this long after counting, so
+        /// the notification appears at least this long after Execute. CancelPendingNotification
+        /// ends the wait early.
         /// </summary>
         public int InitializeWaitTime { get; set; } = 2000;
         public NotificationOfDuePaymentAgreementsUseCase(IPosFeatureFlipperService featureFlipperService, IOptionsDao optionsDao, IPaymentAgreementsDao paymentAgreementsDao, IShowPaymentAgreementNotificationDao notificationDao, INotificationOfDuePaymentAgreementsPresenter notificationOfDuePaymentAgreementsPresenter, IPaymentAgreementDefaultSettingDao paymentAgreementDefaultSettingDao) {
@@ -53,25 +60,42 @@
             }
         }
 
+        /// <summary>
+        /// Calls off every notification that has been started but not yet shown. ResultCount keeps
+        /// its value and IsBackgroundThreadComplete still becomes true. A later Execute is not
+        /// affected. Call it from the thread that called Execute.
+        /// </summary>
+        public void CancelPendingNotification() {
+            // The old source is not disposed, because a worker may still need its wait handle.
+            Interlocked.Exchange(ref pendingCancellation, new CancellationTokenSource()).Cancel();
+        }
+
         public virtual void RunNotificationInBackground() {
+            var cancellationToken = pendingCancellation.Token;
             var notificationThread = new BackgroundWorker();
-            notificationThread.DoWork += BackgroundWorker_DoWork;
-            notificationThread.RunWorkerCompleted += BackgroundWorker_RunWorkerCompleted;
+            notificationThread.DoWork += (sender, e) => BackgroundWorker_DoWork(e, cancellationToken);
+            notificationThread.RunWorkerCompleted += (sender, e) => BackgroundWorker_RunWorkerCompleted(e, cancellationToken);
             // Returns at once. RunWorkerCompleted is raised through the synchronization context
             // captured here, so a start from the UI thread brings the presenter call back onto
             // that thread.
             notificationThread.RunWorkerAsync();
         }
 
-        private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e) {
+        private void BackgroundWorker_DoWork(DoWorkEventArgs e, CancellationToken cancellationToken) {
             var dueToProcessList = PaymentAgreementsService.GetAgreementsWithCreditCardsAndAmountsDue(paymentAgreementsDao.Load());
-            // The count is stored before the sleep, so it is ready but is only delivered once the
+            // The count is stored before the wait, so it is ready but is only delivered once the
             // wait ends.
             e.Result = dueToProcessList.Count;
-            WaitToGiveInitializeItemsTimeToLoadBeforeWeShowNotification();
+            WaitToGiveInitializeItemsTimeToLoadBeforeWeShowNotification(cancellationToken);
         }
 
-        private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+        private void BackgroundWorker_RunWorkerCompleted(RunWorkerCompletedEventArgs e, CancellationToken cancellationToken) {
+            // The token is checked here and not in DoWork, so that a cancel arriving after the
+            // wait but before this handler still keeps the notification away.
+            if (cancellationToken.IsCancellationRequested) {
+                IsBackgroundThreadComplete = true;
+                return;
+            }
             // When DoWork threw, reading e.Result would rethrow. This path therefore shows nothing
             // and only flags completion.
             if (e.Error != null) {
@@ -86,8 +110,9 @@
             IsBackgroundThreadComplete = true;
         }
 
-        private void WaitToGiveInitializeItemsTimeToLoadBeforeWeShowNotification() {
-            System.Threading.Thread.Sleep(InitializeWaitTime);
+        private void WaitToGiveInitializeItemsTimeToLoadBeforeWeShowNotification(CancellationToken cancellationToken) {
+            // Returns after InitializeWaitTime, or as soon as the run is cancelled.
+            cancellationToken.WaitHandle.WaitOne(InitializeWaitTime);
         }
     }
 }
